The shared helpers give too little to go on when their input is bad. A malformed hex number or version string fails with the framework's own parse error, which does not say which complete value was at fault or which part of which version. Reading a text file leaves no record of what was read or what failed. CSV records with an uneven number of fields, and table rows dropped by the row limit, pass in complete silence. Make parse errors name the offending value and have the other cases leave a trace message, without changing results or exception types.

The helpers here sit at the bottom of the program, so whatever they leave unsaid is lost by the time a failure surfaces somewhere else. Two of them parse text and let the framework's exception escape untouched. Three others either succeed without a word or quietly accept input that is probably not what the caller meant. I want each to say what it was working on, and I want nothing else about them to move.

Hex64Parser trims its argument, strips a leading "0x" and hands the rest to long.Parse. Given "0xZZ", it parses "ZZ" and throws a FormatException. On the .NET Framework the message only says that the input string was not in a correct format. Even a runtime that quotes the input would quote "ZZ", which is not what stands in the caller's data. So I keep the argument as it was given before the trimming starts and quote that: the message becomes "0xZZ" in quotes followed by "is not a hexadecimal number."

The same method has a second failure: a number too wide for a long raises an OverflowException. "0x1FFFFFFFFFFFFFFFF" has seventeen significant digits and ends there. That is a different mistake from a stray letter, so it gets its own text saying that the value does not fit in 64 bits. The two exception types stay distinct, because a caller may catch one of them and not the other.

IsBiggerMajorMinorBuild is worse off, since it takes two strings and parses up to three parts of each. Comparing "4.2b.1" with "4.2.0" finds 4 equal to 4, then fails on "2b", and the error mentions neither the version nor the position. With the new lines the message reads: Part 2 ("2b") of version "4.2b.1" is not a number. The part number counts from one, because a person reads it.

Both sides of that comparison need the same treatment, so the parse moves into one small private method that takes the whole version, its split parts and the index. It also takes over the rule that a missing part counts as 0, which today is written out twice as a conditional. The loop still asks for the left part first and then the right, one position at a time. A bad build number is therefore still never looked at when the major or minor part has already decided the answer: "4.3" against "4.2.x" returns true today and goes on doing so.

For the parse failures I prefer a better exception message over a trace line. The exception already travels to whoever handles the problem, and a log entry beside it would report the same event twice. The original exception goes along as the inner one, so no detail is lost. An alternative would be a TryParse that falls back to 0, but that would turn a loud failure into a wrong comparison, which is the opposite of a diagnostic. A null argument is left as it is: it still fails at the Trim or Split call, before any of this applies.

The remaining helpers are different because they have no exception of their own to improve. For them I use System.Diagnostics.Trace, which is part of the framework and needs only a using directive. I rule out a message box or a private log file: a low-level helper should not decide where its output goes, and trace listeners let the application decide that. The calls also compile away if the build does not define TRACE, so no result may depend on them, and none does.

LoadTextFile is a bare File.ReadAllText. On success I record the path and the number of characters, which makes an empty or unexpectedly short file easy to spot. On failure I record the path, the exception's type and its message, then rethrow with a plain throw so that the caller sees the very same exception. The success message sits outside the try block; otherwise a listener that throws would be reported as a file that cannot be read.

CsvReader splits each record on the field separator and never compares the results. With newline and semicolon as separators, "a;b;c\nd;e\nf;g;h" yields rows of 3, 2 and 3 fields, and a caller that indexes the third column meets an out-of-range error far from the cause. The returned arrays stay exactly like that, but a warning now says that 1 of 3 records do not have the 3 fields of the first one, and that the first such is record 2 with 2 fields. Padding or rejecting the short record would change what callers get, so I leave the data alone.

Two details of that warning matter. It is a single summary per call, because a file with a broken header would otherwise produce a line for every record. It also gives counts and positions only, never the field text, since this method cannot know whether the content is fit for a log. The record number counts the records that remain after empty ones are dropped, so it can be lower than the line number in the file; the comment there says so.

ListStringToTableString sizes its rows by the smaller of the line count and maxNumRows, so five lines with a limit of three give a table that looks complete. A warning now states that 3 of 5 rows are shown. I keep it out of the returned string, because that text is probably displayed or compared as it stands. When the limit is not reached nothing is written.

Tests should pin the exception types together with the quoted value for "0xZZ", for the seventeen-digit number and for "4.2b.1" on either side of the comparison, and check that the inner exception is set. With a listener attached, they should expect one warning for the uneven CSV and none for an even one, one for the truncated table and none at exactly the limit, and the same exception from a missing file as from ReadAllText itself. The callers I know of use the melsatraCommonIniPath and melsatraIniDictionary fields, which this work does not touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,10 +72,24 @@
         /// </summary>
         public static long Hex64Parser(string str)
         {
+            string given = str;
             str = str.Trim();
             if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 str = str.Substring(2);
-            return long.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Failures keep their exception type, but the message quotes the text as the caller
+            // passed it.
+            try
+            {
+                return long.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a hexadecimal number.", given), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("\"{0}\" does not fit in 64 bits.", given), ex);
+            }
         }
 
         /// <summary>
@@ -86,14 +101,38 @@
             string[] b = ver2.Split(separatorDot);
             for (int i = 0; i < 3; i++)
             {
-                int x = (i < a.Length) ? int.Parse(a[i], CultureInfo.InvariantCulture) : 0;
-                int y = (i < b.Length) ? int.Parse(b[i], CultureInfo.InvariantCulture) : 0;
+                int x = ParseVersionPart(ver1, a, i);
+                int y = ParseVersionPart(ver2, b, i);
                 if (x != y)
                     return x > y;
             }
             return false;
         }
 
+        /// <summary>
+        /// Number at parts[index], 0 when that part is missing. A failure names the part and the
+        /// whole version it comes from.
+        /// </summary>
+        private static int ParseVersionPart(string ver, string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return 0;
+            try
+            {
+                return int.Parse(parts[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Part {0} (\"{1}\") of version \"{2}\" is not a number.",
+                    index + 1, parts[index], ver), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Part {0} (\"{1}\") of version \"{2}\" is out of range.",
+                    index + 1, parts[index], ver), ex);
+            }
+        }
+
         #region wkWorker Numeric and String functions
 
         /// <summary>
@@ -133,7 +172,18 @@
         /// </summary>
         public static string LoadTextFile(string filepath)
         {
-            return File.ReadAllText(filepath);
+            string text;
+            try
+            {
+                text = File.ReadAllText(filepath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoadTextFile: cannot read \"{0}\": {1}: {2}", filepath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("LoadTextFile: read {0} characters from \"{1}\"", text.Length, filepath);
+            return text;
         }
 
         /// <summary>
@@ -143,8 +193,23 @@
         {
             string[] records = source.Split(sepRecord, StringSplitOptions.RemoveEmptyEntries);
             string[][] result = new string[records.Length][];
+            // Uneven records are returned as they are and reported once per call, by count and
+            // position only. Positions do not count the empty records dropped above.
+            int oddCount = 0;
+            int firstOdd = 0;
             for (int i = 0; i < records.Length; i++)
+            {
                 result[i] = records[i].Split(sepField);
+                if (result[i].Length != result[0].Length)
+                {
+                    if (oddCount == 0)
+                        firstOdd = i;
+                    oddCount++;
+                }
+            }
+            if (oddCount > 0)
+                Trace.TraceWarning("CsvReader: {0} of {1} records do not have the {2} fields of the first one; the first such is record {3} with {4} fields",
+                    oddCount, records.Length, result[0].Length, firstOdd + 1, result[firstOdd].Length);
             return result;
         }
 
@@ -165,6 +230,8 @@
             // the columns; every cell is right-aligned to its column's widest cell.
             string[] lines = source.Split(separatorLineEnd, StringSplitOptions.RemoveEmptyEntries);
             string[][] rows = new string[Math.Min(lines.Length, maxNumRows)][];
+            if (lines.Length > rows.Length)
+                Trace.TraceWarning("ListStringToTableString: showing {0} of {1} rows", rows.Length, lines.Length);
             List<int> widths = new List<int>();
             for (int i = 0; i < rows.Length; i++)
             {
